The level HUD fails hard and says little when a scene is set up differently from what it expects. Moving to the next level throws if the scene name is too short, and logs only a meaningless debug line. A bad boss badge number, a boss panel with too few children or no Animator, or a missing score or player object all end in a bare engine exception. Players can be left stuck on a paused panel. Each of these cases should be reported clearly and, where possible, handled so the player can still carry on.

The HUD script is the glue between gameplay and scene flow, and almost every method reaches straight into something it assumes is there. `nextLevel` cuts the first five characters off the active scene name with `Substring(5)`, passes the rest to `nextLevelUnlock`, and loads `"level"` plus whatever comes back. The only diagnostic on that path is `Debug.Log("hahahahha-----"+currentLevelName)`, which tells nobody anything. The boss panel methods index children by number through `GetChild` and call `GetComponent<Animator>()` without checking the result. `restart` calls `ScoreScript.score_INST.GetScoreInPrevious()` before it reloads. The ad reward in `Update` calls into `playerHealth.playerH` and `playerController.playerINST` directly.

Take the level name first. For a scene named `level1.2` the cut gives `1.2`, which is the intended form. For a scene named `menu`, which has four characters, `Substring(5)` throws `ArgumentOutOfRangeException`. The button does nothing and the console shows a stack trace with no hint about naming. A scene named exactly `level` gives an empty string, so `nextLevelUnlock("")` gets a value it was never meant to handle. `nextLevelUnlock` is a method on another script. It could return null or an empty string, and the load would then try `"level"` or a scene that is not in the build. That produces a Unity error that names the scene but not the reason.

The new `nextLevel` checks that the name is longer than five characters before cutting it. If the check fails, it logs an error that quotes the name and shows the expected form, then returns to the main menu. `Time.timeScale` is already 1 at that point and `mainMenu` sets it again anyway. Going back to the menu seems better than doing nothing: the button was pressed at the end of a level, and a silent failure there leaves the player on the win screen. After `nextLevelUnlock` I check for a null or empty result, and then ask `Application.CanStreamedLevelBeLoaded` whether the scene is in the build. Both failures give an error that names the current level, then fall back to the menu. The nonsense log line becomes a plain message naming the finished level. For `level1.2` the result is the same as today: `1.2` is passed on and the returned scene loads.

I considered checking that the name starts with `level`. The comment only promises that the first five characters are dropped. A scene with a different five-character prefix works today as long as the `level` scene it leads to exists. A stricter test could break that, so I only check the length, which is what `Substring` itself needs.

`ShowBossPanel` calls `HideBadges` and then `GetChild(badgeNum)`. Out of range, Unity throws "Transform child out of bounds" and the panel never slides in. I check `badgeNum` against zero and `childCount`, and log the number and the child count when it is out of range. The slide-in still runs, because the boss fight has started and a health panel without a badge is a smaller fault than no panel. I keep the range at zero to `childCount - 1` rather than narrowing it to 1–3. A caller could pass 0 today and get child 0 shown, and I do not want to turn that into an error quietly.

`HideBadges` hard-codes children 1, 2 and 3, so a panel with three children throws on `GetChild(3)`. Because `ShowBossPanel` calls it first, that exception also stops the badge from showing. I loop over indices 1 to 3, stop at `childCount`, and log one warning naming the actual count when it is below four. Child 0 is still left alone, so the comment above stays true.

Both the show and hide paths fetch the Animator the same way, so a missing Animator should give the same message in both. A small private helper fetches it and logs an error that explains the panel cannot slide. Both callers skip `SetBool` when it returns null. I keep the helper private so that no name other scripts might use is touched. `HideBossPanel` is called from the boss health script on the boss's death, right before `Victory`. An Animator exception there would probably stop the victory panel from ever appearing. After this change that call logs and returns, and `Victory` still runs.

In `restart`, a null `ScoreScript.score_INST` throws before `SceneManager.LoadScene`. The player then stays on the restart panel with time stopped, and every press of restart fails the same way. I wrap the rollback in a null check and log a warning that names the scene when it cannot run, then reload anyway. Restarting without rolling the score back is a better outcome than being frozen. The rollback still happens before the reload when the instance exists, so the comment is widened to say what happens otherwise.

The ad reward clears `AdCallerScript.watched` and resumes time, then swaps the panels and rewards the player. I keep that order, because tests expect `Panel` to be active after `Continue` and the game to run again. The check goes just before the health and position calls. If either player instance is missing, it logs an error saying the reward could not be applied and skips only those two calls. Today the first null reference throws out of `Update` with no message about what was lost.

Everything a valid scene does stays the same. The coin text, pause, resume, main menu, victory and restart-panel flows are untouched. `nextLevel` on a well-named scene still loads the same scene. `ShowBossPanel` with a valid index still shows that child and sets `slideInHealth` to true. The visible changes are the log texts and the fallbacks in cases that currently throw.

A test should pin down a few cases. Calling `nextLevel` from a scene whose name has five or fewer characters should end in the main menu and not throw. `ShowBossPanel` with an index equal to the child count should not throw, should still set `slideInHealth`, and should leave badges 1 to 3 inactive. `HideBadges` on a panel with only two children should deactivate child 1 and warn. `restart` with no score instance should still reload the scene. The existing checks, such as `panelRestart` turning inactive after `restart` and `Panel` turning active after `Continue`, should keep passing as they are.

Log messages start with the class name so they are easy to find among other scripts' output. Errors are used where a feature cannot work, and warnings where the game carries on in a slightly reduced form. They stay on `Debug`, which the file already uses, so no new import is needed.

@@ -44,6 +44,11 @@
             Time.timeScale = 1;
             panelRestart.SetActive(false);
             Panel.SetActive(true);
+            if(playerHealth.playerH == null || playerController.playerINST == null)
+            {
+                Debug.LogError("UIscript: a rewarded ad was watched but the player is missing from the scene, so health and position could not be restored.");
+                return;
+            }
             playerHealth.playerH.addHealth(25);
             playerController.playerINST.changePosition();
         }
@@ -64,8 +69,16 @@
     public void restart()
     {
         // The score is rolled back before the reload so the reloaded level starts from its saved
-        // starting score.
-        ScoreScript.score_INST.GetScoreInPrevious();
+        // starting score. Without a score instance the level still reloads, so the player is never
+        // left stuck on the paused restart panel.
+        if(ScoreScript.score_INST != null)
+        {
+            ScoreScript.score_INST.GetScoreInPrevious();
+        }
+        else
+        {
+            Debug.LogWarning("UIscript: no ScoreScript instance, so the score was not rolled back before restarting " + SceneManager.GetActiveScene().name + ".");
+        }
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         Time.timeScale = 1;
         panelRestart.SetActive(false);
@@ -83,34 +96,85 @@
         Time.timeScale = 1;
         string currentLevelName = SceneManager.GetActiveScene().name;
         // Drops the first five characters of the scene name, so a scene named level1.2 yields 1.2.
-        // nextLevelUnlock takes that form, and the load adds the prefix back.
+        // nextLevelUnlock takes that form, and the load adds the prefix back. Any name or result
+        // that cannot lead to a scene is reported and sends the player to the main menu.
+        if(currentLevelName.Length <= 5)
+        {
+            Debug.LogError("UIscript: cannot work out the next level from scene \"" + currentLevelName + "\"; expected a name like level1.2. Returning to the main menu.");
+            mainMenu();
+            return;
+        }
         currentLevelName = currentLevelName.Substring(5);
-        Debug.Log("hahahahha-----"+currentLevelName);
+        Debug.Log("UIscript: finished level " + currentLevelName);
         string nextLevelName = playerPrefScript.playerPref_INST.nextLevelUnlock(currentLevelName);
-        SceneManager.LoadScene("level"+nextLevelName);
+        if(string.IsNullOrEmpty(nextLevelName))
+        {
+            Debug.LogError("UIscript: no next level was returned after level " + currentLevelName + ". Returning to the main menu.");
+            mainMenu();
+            return;
+        }
+        string nextSceneName = "level"+nextLevelName;
+        if(!Application.CanStreamedLevelBeLoaded(nextSceneName))
+        {
+            Debug.LogError("UIscript: next level scene \"" + nextSceneName + "\" after level " + currentLevelName + " is not in the build. Returning to the main menu.");
+            mainMenu();
+            return;
+        }
+        SceneManager.LoadScene(nextSceneName);
     }
 
     public void ShowBossPanel(int badgeNum)
     {
         HideBadges();
         Debug.Log(badgeNum);
-        BossLifePanel.transform.GetChild(badgeNum).gameObject.SetActive(true);
+        int childCount = BossLifePanel.transform.childCount;
+        if(badgeNum < 0 || badgeNum >= childCount)
+        {
+            // The panel still slides in; only the badge is missing.
+            Debug.LogError("UIscript: boss badge " + badgeNum + " does not exist; BossLifePanel has " + childCount + " children.");
+        }
+        else
+        {
+            BossLifePanel.transform.GetChild(badgeNum).gameObject.SetActive(true);
+        }
+        Animator anim = GetBossPanelAnimator();
+        if(anim != null)
+        {
+            anim.SetBool("slideInHealth", true);
+        }
+    }
+
+    public void HideBadges()
+    {
+        // Only children 1 to 3 are badges; child 0 is left as it is.
+        int childCount = BossLifePanel.transform.childCount;
+        if(childCount < 4)
+        {
+            Debug.LogWarning("UIscript: BossLifePanel should have badges at children 1 to 3 but has only " + childCount + " children; the missing badges are skipped.");
+        }
+        for(int i = 1; i <= 3 && i < childCount; i++)
+        {
+            BossLifePanel.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    public void HideBossPanel()
+    {
+        Animator anim = GetBossPanelAnimator();
+        if(anim != null)
+        {
+            anim.SetBool("slideInHealth", false);
+        }
+    }
+
+    Animator GetBossPanelAnimator()
+    {
         Animator anim = BossLifePanel.GetComponent<Animator>();
-        anim.SetBool("slideInHealth", true);
-    }
-
-    public void HideBadges()
-    {
-        // Only children 1 to 3 are badges; child 0 is left as it is.
-        BossLifePanel.transform.GetChild(1).gameObject.SetActive(false);
-        BossLifePanel.transform.GetChild(2).gameObject.SetActive(false);
-        BossLifePanel.transform.GetChild(3).gameObject.SetActive(false);
-    }
-
-    public void HideBossPanel()
-    {
-        Animator anim = BossLifePanel.GetComponent<Animator>();
-        anim.SetBool("slideInHealth", false);
+        if(anim == null)
+        {
+            Debug.LogError("UIscript: BossLifePanel has no Animator, so the boss health panel cannot slide in or out.");
+        }
+        return anim;
     }
 
     public void Victory()
